When an administrator enters a new user, the display name has to be typed by hand even though it is usually just the first and last name, which are typed into the same form. That is needless work, and it invites misspellings or a blank display name.

For a new user, the display name should fill in from the first and last name as they are typed. Once the administrator enters a different display name, it must be left alone; emptying the field allows suggestions again. Stored users, users editing their own profile, and the mere loading of a user must not have any name changed.

Today the text boxes of this control know nothing of each other. The loop in the constructor hooks every TextBox and ComboBox to the same small handler, and all that handler does is call SetModified. Typing "Ada" as the first name and "Berg" as the last name therefore marks the item as modified and leaves the display name as it was. On a new user that means empty, until the administrator types the same two words again.

The need is limited to new users. A stored user already has a display name that somebody chose, and other people may know the user by it, so correcting a last name must not silently rename the account. Users editing themselves are a second case to leave out. PppSelectProjectDialog switches the control to user mode and calls InitData with a null GanttControl, so nothing new should depend on that object there. I ask for m_UserMode first and for IsNew last, which means IsNew is never read by the new code in user mode.

The simplest alternative is to compute a display name when the values are saved and the field is empty. I decide against it because the administrator would not see the result before it is stored, and because a display name left blank on purpose would no longer stay blank. Filling the field while the names are typed shows the proposal at once, and whatever stands in the field at the end is what the administrator has accepted.

The harder question is when to stop. I need to tell a suggested text from a typed one, and a flag set from the display name's own change event would have to distinguish the control's assignments from keystrokes. Remembering the last suggestion is easier: if the field still holds exactly that text, nobody has changed it and it may be replaced. If it holds anything else that is not blank, it belongs to the administrator.

With an empty new user, typing "A", "Ad", "Ada" into the first name gives the display names "A", "Ad", "Ada" in step, because each time the field equals the previous suggestion. Adding the last name "Berg" ends at "Ada Berg". Under the present lines the same keystrokes leave the display name empty throughout.

A second example shows why the remembered text may change only when a suggestion is really written. Say the administrator first types "Ada" as the display name, then "Ada" as the first name and "Berg" as the last. The remembered suggestion is still empty, the field holds "Ada", and so UpdateDisplayname returns early every time and "Ada" stands. If I refreshed the remembered text on every call, it would become "Ada" after the first name, match the typed text by accident, and the last name would then overwrite a deliberate choice.

An emptied field counts as free again. If the administrator deletes "Ada Berg" and then changes one of the names, a new suggestion appears; if no name is touched afterwards, the field stays empty. I test for blank with Trim, so a field with only spaces in it is treated like an empty one. Typing back the exact suggested text also lets the field follow again, which I accept, since the two states look the same on screen.

Joining the names needs little care. Both parts are trimmed, put together with a space, and the result is trimmed once more, so a first name alone gives "Ada" and a last name alone gives "Berg", without a stray space on either side. With both empty the result is an empty string, so removing both names also removes a suggestion that was still being followed. First name before last name is an assumption on my part; it probably matches what people expect here, and it is only a proposal they can overwrite.

Loading needs its own guard. InitData assigns the fields, which fires their change events, and SuspendModifiedEvents, going by the comment above it, is there to keep a fresh item from counting as modified. It cannot be expected to hold back a separate handler. Without a guard, a new item that arrives with a first name but no display name would have one filled in just by being loaded. So m_FillingFields is set before the try block and cleared in the finally block, where it is reset even if an assignment throws.

Once the fields are filled, the remembered suggestion has to fit the item just loaded and not the previous one. I set it to what the loaded names would give. If a still new user comes back with "Ada", "Berg" and "Ada Berg", the display name goes on following; if it comes back as "Ada", "Berg" and "Countess", it does not. Nothing is written to the field at that point.

The two new handlers are attached after the loop, so the name fields keep their call to SetModified. When a suggestion is written, the display name box raises its own TextChanged and SetModified is called once more. The item has just been modified by the keystroke anyway, so the additional call probably makes no difference to a dialog that listens. No public member changes its signature, and EditUserItemDialog needs no new call: its SetLogIn works as before and plays no part in the suggestion. The header comment of the file should describe the behaviour, because it is not obvious from the field list.

A test should pin down the following for a new user: the names typed in either order, a display name typed beforehand that survives, one overwritten midway that survives, and an emptied one that is suggested again. It should also load a new item with names but a blank display name and find it still blank. Finally, it should change the last name of a stored user, and of a user in user mode, and find the display name untouched in both.

@@ -4,6 +4,10 @@
  * are skipped. SetUserMode and SetLogIn set that state. SetLogIn takes effect only if it is called
  * before InitData, which is where EnableControls runs. Every edit of a field raises SetModified,
  * except while InitData fills the fields.
+ *
+ * For a new user outside user mode the display name follows the first and last name until another
+ * one is typed. UpdateDisplayname does that from the change events of the two name fields. It does
+ * nothing while InitData fills the fields, so loading an item never alters its display name.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +34,15 @@
         /// without regard to case.
         /// </summary>
         private string m_LogIn;
+        /// <summary>
+        /// The display name suggested last. While txtDisplayname still holds this text, nobody has
+        /// typed another one and the next suggestion may replace it.
+        /// </summary>
+        private string m_SuggestedDisplayname = "";
+        /// <summary>
+        /// True while InitData fills the fields; their change events are no user input then.
+        /// </summary>
+        private bool m_FillingFields;
 
         private TableLayoutPanel tlpMain;
         private TextBox txtLogin;
@@ -55,6 +68,9 @@
                 else if (control is CheckBox)
                     ((CheckBox)control).CheckedChanged += (sender, e) => SetModified();
             }
+            // These come on top of the SetModified handlers from the loop.
+            txtFirstname.TextChanged += (sender, e) => UpdateDisplayname();
+            txtLastname.TextChanged += (sender, e) => UpdateDisplayname();
         }
 
         /// <summary>
@@ -86,6 +102,47 @@
                 UserItem user = m_Item as UserItem;
                 return user != null && !String.IsNullOrEmpty(m_LogIn) && String.Equals(user.Login, m_LogIn, StringComparison.OrdinalIgnoreCase);
             }
+        }
+
+        /// <summary>
+        /// Only a new user entered by an administrator gets a suggested display name. Stored users
+        /// and users editing themselves keep the one they have.
+        /// </summary>
+        private bool SuggestsDisplayname
+        {
+            get
+            {
+                // User mode is checked first, so IsNew is not read there.
+                return !m_UserMode && m_Item is UserItem && IsNew;
+            }
+        }
+
+        /// <summary>
+        /// First and last name as typed, separated by a blank; empty if both fields are empty.
+        /// </summary>
+        private string BuildDisplayname()
+        {
+            string firstname = txtFirstname.Text.Trim();
+            string lastname = txtLastname.Text.Trim();
+            // The outer Trim drops the separator if one of the names is missing.
+            return (firstname + " " + lastname).Trim();
+        }
+
+        /// <summary>
+        /// Carries a change of the first or last name over to the display name, unless a display
+        /// name of its own has been typed.
+        /// </summary>
+        private void UpdateDisplayname()
+        {
+            if (m_FillingFields || !SuggestsDisplayname)
+                return;
+            // The last suggestion is left as it is here: refreshing it could make it equal to the
+            // typed text by chance, and the next change would then overwrite that text.
+            string current = txtDisplayname.Text;
+            if (current.Trim() != "" && current != m_SuggestedDisplayname)
+                return;
+            m_SuggestedDisplayname = BuildDisplayname();
+            txtDisplayname.Text = m_SuggestedDisplayname;
         }
 
         public override void InitData(GanttControl ganttControl, FoundationItemText item)
@@ -95,6 +152,8 @@
             // Filling the fields fires their change events, so suspending keeps a freshly loaded
             // item from counting as modified; finally resumes the events even if a setter throws.
             SuspendModifiedEvents();
+            // The same events must not suggest a display name for an item that is only being loaded.
+            m_FillingFields = true;
             try
             {
                 txtLogin.Text = user != null ? user.Login : "";
@@ -112,8 +171,12 @@
             }
             finally
             {
+                m_FillingFields = false;
                 ResumeModifiedEvents();
             }
+            // A loaded display name that matches the loaded names goes on following them; any other
+            // one counts as typed.
+            m_SuggestedDisplayname = BuildDisplayname();
             // Runs after base.InitData has set m_Item, because IsOwnAccount reads the new item.
             EnableControls();
         }
